The per-frame body test in EscherianTriggerRegion keeps a body's position in a mutable field and spreads what "inside" means across an assignment, a comment and a long condition. Make that test self-contained and readable without changing which bodies the region detects.

Today Update copies body.body.Position into the private field temp, then evaluates one long condition that combines an angle check on AverageVector with IsInsideRegion(ref temp). The field exists only because IsInsideRegion takes its point by ref, as its own comment says. So a value that matters for a single statement lives as long as the region does, and a reader has to check whether anything depends on it between frames. The rule that a wrong angle counts as having left sits in a comment wedged between the assignment and the condition.

I want one private method, IsBodyInside, that takes the body and answers the whole question, with the position held in a local. Merely swapping the field for a local inside Update would fix the lifetime but leave the two-part rule inline in an already deeply nested loop. Changing IsInsideRegion to take its point by value is not an option: it is an override, and Chain calls it with ref pos. I also don't want to put the angle check into IsInsideRegion, because Chain passes it only a point and would have no body angle to offer.

The order of evaluation should stay the same: position is read first, then the angle is computed and checked, and the polygon is tested only if the angle passes. Take a body whose position is within the polygon but whose angle is outside Range. At present temp receives the position, IsInRange gives false, IsInsideRegion is never called and the condition is false. With the method, the local receives the position, the same short circuit applies and it returns false. If the angle is in Range and the point is inside, both forms give true.

IsBodyInside still goes through the overridden IsInsideRegion, so its early false return keeps applying. A test should pin down three cases: angle in Range with position inside, angle outside Range with position inside, and angle in Range with position outside. Only the first should count as inside.

@@ -41,10 +41,6 @@
         /// between 0 and 15.
         /// </summary>
         private readonly bool[] touchingDynamicBodyIndexes;
-        /// <summary>
-        /// Holds a body's position because IsInsideRegion takes the point by ref.
-        /// </summary>
-        private Vector2 temp;
 
         /// <summary>
         /// These overloads chain to the last one, with playerOnly and applyOnlyWhenActive
@@ -127,11 +123,7 @@
                         // it.
                         if (!isPlayer || !DoNotApplyToPlayer)
                         {
-                            temp = body.body.Position;
-
-                            // A body whose angle is outside Range counts as having left, even if
-                            // its position is within the polygon.
-                            if (Range.IsInRange(RotationHelper.Vector2ToAngle(body.AverageVector.X, body.AverageVector.Y)) && IsInsideRegion(ref temp))
+                            if (IsBodyInside(body))
                             {
                                 if (!applyOnlyWhenActive)
                                 {
@@ -174,6 +166,19 @@
         }
 
         /// <summary>
+        /// A body whose angle is outside Range counts as having left, even if its position is
+        /// within the polygon.
+        /// </summary>
+        private bool IsBodyInside(DynamicBody body)
+        {
+            // A local is needed because IsInsideRegion takes the point by ref.
+            var position = body.body.Position;
+            var angle = RotationHelper.Vector2ToAngle(body.AverageVector.X, body.AverageVector.Y);
+
+            return Range.IsInRange(angle) && IsInsideRegion(ref position);
+        }
+
+        /// <summary>
         /// Marks the body as applied, copies LayerDepth, restores collision with each ActiveList
         /// body and ignores each DeactiveList body, skipping any marked
         /// NeverIgnoreCollisionWithAnything.
